The data analysis tab copies its Show check boxes into the view model only when a box is clicked. Data built by a selection or date change can therefore disagree with the ticked boxes until the user clicks one. Every rebuild should follow the boxes as shown.

`reloadData` sets the selection lists and the date range on the model and calls `rebuildData`. It never touches `ShowWorkouts`, `ShowIndividualTotals`, `ShowIndividualAverages`, `ShowClassTotals` or `ShowClassAverages`. Only `ckShow_Click` reads the five check boxes into those flags. Until the user clicks a box, the host's `selectionChanged` and `datesChanged` calls build the grid from whatever defaults the view model has. The boxes start in whatever state the markup gives them. Nothing here ties the two together, so they can differ from the first load onwards.

For example, say `ckShowClassTotals` starts ticked but the model's `ShowClassTotals` defaults to false. The first selection then fills `model.Data` without class total rows, while the box claims class totals are shown. Clicking any box, even one whose state the user does not care about, suddenly adds the class total rows. With the change, that first selection already includes them. If the defaults happen to match the markup, nothing visible changes.

Rather than trying to mirror the markup's initial states in the view model's defaults, which would break again the moment either is edited, I move the copying of the five boxes into one private helper. Both `reloadData` and `ckShow_Click` call it just before `rebuildData`. The boxes are the single source of truth for what the grid shows. The click handler keeps exactly the same behaviour, because it still copies the same five values and rebuilds. The delete handler's rebuild reads flags that are now always in step with the boxes.

`reloadData` only runs from host callbacks after construction. `InitializeComponent` has run by then, so the check boxes exist when the helper reads them. The `.Value` reads stay as they were, so two-state boxes behave as before. A test should load a selection without clicking anything and check that the rows in `model.Data` match the ticked boxes. It should also check that a date change after toggling a box keeps honouring that box.

@@ -34,7 +34,21 @@
             model.SelectedRosters = selectionModel.SelectedRosters;
             model.StartDate = startDate;
             model.EndDate = endDate;
+            applyShowOptions();
             model.rebuildData();
+        }
+
+        /// <summary>
+        /// Copies the Show boxes into the model, so every rebuild, whether from the host or from a
+        /// click, contains the rows the boxes claim.
+        /// </summary>
+        private void applyShowOptions()
+        {
+            model.ShowWorkouts = ckShowWorkouts.IsChecked.Value;
+            model.ShowIndividualTotals = ckShowIndividualTotals.IsChecked.Value;
+            model.ShowIndividualAverages = ckShowIndividualAverages.IsChecked.Value;
+            model.ShowClassTotals = ckShowClassTotals.IsChecked.Value;
+            model.ShowClassAverages = ckShowClassAverages.IsChecked.Value;
         }
 
         public void selectionChanged(ISelectionModel selectionModel, DateTime startDate, DateTime endDate)
@@ -53,11 +67,7 @@
 
         private void ckShow_Click(object sender, RoutedEventArgs e)
         {
-            model.ShowWorkouts = ckShowWorkouts.IsChecked.Value;
-            model.ShowIndividualTotals = ckShowIndividualTotals.IsChecked.Value;
-            model.ShowIndividualAverages = ckShowIndividualAverages.IsChecked.Value;
-            model.ShowClassTotals = ckShowClassTotals.IsChecked.Value;
-            model.ShowClassAverages = ckShowClassAverages.IsChecked.Value;
+            applyShowOptions();
             model.rebuildData();
         }
 
